The wizard field factory lives as long as the app, yet it takes every view model straight from the service container. Disposable view models therefore stay referenced until the app closes, and a registration with a longer lifetime would hand the same instance to several fields. Every factory call should return a fresh view model that belongs only to its caller, however the type is registered. The container should neither keep nor dispose it, so that becomes the caller's job. If setting one up fails, it should be cleaned up and the original error should still reach the caller.

Each creation method here does the same three things: it asks `sp` for a view model through `GetRequiredService`, calls `Initialize` or `InitializeFromOptions` on it, and returns it. The initialisation is fine. My concern is who owns the object afterwards. With `GetRequiredService` the answer is the container, or at least partly the container, and nothing in the factory says so to the caller.

The lifetime of the factory makes this matter. It is registered as a singleton against `IWizardFieldViewModelFactory`, so the `sp` it captures is the root provider. Microsoft's container keeps a reference to every disposable transient it creates, so that it can dispose it together with the provider that resolved it. For the root provider that moment is app shutdown. Field view models are made again and again as a user walks through wizard steps, so any of them that implements `IDisposable` piles up for the whole session, even after its page is gone. I have to check which of these types are disposable, but the factory should not depend on the answer.

The second half of the problem is admitted by the present comment in the question field method: whether each call returns a new instance depends on the registration lifetime. Every method follows its resolve with a call that binds the object to particular fields, so a shared instance can never be right here. A factory whose correctness rests on a lifetime chosen in another file is fragile.

Take two calls for question fields A and B, both with step id "address". With a transient registration the present lines give two objects, and if the type is disposable the root provider holds both until exit. With a singleton registration they give one object: the second call runs `Initialize` with B on the view model already handed out for A, so both callers end up showing B. With the new lines the same two calls give two separate objects under either registration, one bound to A and one to B, and the container has a reference to neither.

The tool for this is `ActivatorUtilities.CreateInstance`, which sits in the `Microsoft.Extensions.DependencyInjection` namespace the file already imports. It constructs the type, fills its constructor parameters from the provider, and does not register the result for disposal. I put it in one private generic helper, `CreateAndInitialize`, which takes the initialisation as a delegate. The six methods then each state only which type they want and how it is bound, and the ownership rule exists once instead of being repeated six times.

I considered opening a service scope per view model or per step. That would keep the registrations in charge, but somebody would have to hold the scope and dispose it at the right time, and the factory returns bare view models with no place to carry one. It would need a different interface and changes in every caller. Simply insisting on transient registrations would cure the sharing but not the retention. Building the instance directly solves both and leaves all method signatures as they are.

Taking the container out of ownership leaves one gap I need to close. If initialisation throws, the caller never receives the object, and the container no longer knows about it either. Say `Initialize` rejects a field with an `InvalidOperationException`. At present the exception goes to the caller and a disposable transient stays with the root provider until exit. In the helper the catch block disposes the view model when it implements `IDisposable` and then uses a bare `throw`, so the caller sees the same exception with its stack trace intact. A type without `IDisposable` is just left to the garbage collector.

That cleanup has two limits. A view model that implements only `IAsyncDisposable` is not cleaned up on failure, because these methods are synchronous and I do not want to block on an asynchronous disposal. And a `Dispose` that itself throws on a half-initialised object would hide the original error. I accept both, since disposal is expected to tolerate an object that was never fully set up, and swallowing disposal errors would hide real faults.

The registrations of the view model types stop mattering to this factory. A type that is not registered at all can now be built as long as its dependencies resolve, where today `GetRequiredService` throws; a missing dependency still raises an exception. The catch is that a registration made with a custom delegate, or one mapping to a derived type, would be bypassed. These are concrete classes that are probably registered plainly, but that has to be checked. Constructor choice also follows the rules of `ActivatorUtilities`, which only matters if one of the types has several public constructors.

Dependencies are a separate matter. They still come from `sp`, so a disposable transient injected into a view model's constructor is still tracked by the root provider. This change frees the view models, not everything they pull in. I say in the class documentation that the provider supplies constructor dependencies only, so nobody reads more into it than that. The other consequence belongs there too: the container no longer disposes these view models at shutdown, so callers that need deterministic cleanup must do it. Whether the step view models already dispose their fields on leaving a step should be checked alongside this.

MAUI release builds are commonly trimmed, and the helper is generic, so the trimmer needs to know that the public constructors of the type argument must survive. `CreateInstance` carries that requirement on its own type parameter, and I repeat it on the helper's with `DynamicallyAccessedMembers`. That is the reason for the extra `System.Diagnostics.CodeAnalysis` import. Without it the trim analyser would warn, and constructors could be removed from a type that nothing else keeps.

A test should register a view model type as a singleton, call the matching method twice and assert that the results are different objects, which fails on the present lines. For ownership, it should create a disposable view model, dispose the provider and assert that the view model was not disposed with it. For failure, it should make initialisation throw and assert that the same exception arrives and that the instance was disposed once. The helper is private, so all of this goes through the public methods, with real view models whose dependencies are faked.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Maui.ViewModels.Steps;
 using Microsoft.Extensions.DependencyInjection;
 using ApplicationLogic.Enums;
@@ -10,8 +11,10 @@
 /// <summary>
 /// WizardFieldViewModelFactory class that implements the IWizardFieldViewModelFactory interface. 
 /// It is responsible for creating view model instances for different types of question fields and step data fields in the application.
+/// Every call builds a new view model that belongs to the caller, whatever lifetime the type is registered with.
+/// The container neither keeps nor disposes these view models, so a caller that needs them disposed has to do it.
 /// </summary>
-/// <param name="sp"></param>
+/// <param name="sp">Supplies the constructor dependencies of the view models, not the view models themselves.</param>
 internal class WizardFieldViewModelFactory(IServiceProvider sp) : IWizardFieldViewModelFactory
 {
     /// <summary>
@@ -30,13 +33,10 @@
         bool anyFieldHasHelp,
         bool showErrorIcon = true)
     {
-        // GetRequiredService throws if the view model type is not registered. Whether each call
-        // returns a new instance depends on the type's registration lifetime.
-        var vm = sp.GetRequiredService<QuestionFieldViewModel>();
         // The view model is returned only after Initialize has run, so callers always receive it
         // already bound to the field and step.
-        vm.Initialize(field, stepId, isSubWizard, anyFieldHasHelp, showErrorIcon);
-        return vm;
+        return CreateAndInitialize<QuestionFieldViewModel>(
+            vm => vm.Initialize(field, stepId, isSubWizard, anyFieldHasHelp, showErrorIcon));
     }
 
     /// <summary>
@@ -53,9 +53,8 @@
     {
         // This is the same view model type as CreateOptionsRadioGroup, but it is built from a
         // named group of separate fields.
-        var vm = sp.GetRequiredService<QuestionRadioGroupViewModel>();
-        vm.Initialize(groupName, fields, anyFieldHasHelp);
-        return vm;
+        return CreateAndInitialize<QuestionRadioGroupViewModel>(
+            vm => vm.Initialize(groupName, fields, anyFieldHasHelp));
     }
 
     /// <summary>
@@ -70,9 +69,8 @@
     {
         // This builds the radio group from the option list of a single field rather than from a
         // group of fields.
-        var vm = sp.GetRequiredService<QuestionRadioGroupViewModel>();
-        vm.InitializeFromOptions(field, anyFieldHasHelp);
-        return vm;
+        return CreateAndInitialize<QuestionRadioGroupViewModel>(
+            vm => vm.InitializeFromOptions(field, anyFieldHasHelp));
     }
 
     /// <summary>
@@ -84,9 +82,8 @@
         IReadOnlyCollection<WizardField> fields)
     {
         // All month fields go into one selector view model instead of one view model per field.
-        var vm = sp.GetRequiredService<QuestionMonthSelectorViewModel>();
-        vm.Initialize(fields);
-        return vm;
+        return CreateAndInitialize<QuestionMonthSelectorViewModel>(
+            vm => vm.Initialize(fields));
     }
 
     /// <summary>
@@ -105,11 +102,10 @@
         bool isSubWizard,
         bool isLastField)
     {
-        var vm = sp.GetRequiredService<StepDataFieldViewModel>();
         // errorFieldKey and isLastField are passed through unchanged. The view model decides what
         // they affect.
-        vm.Initialize(field, stepId, errorFieldKey, isSubWizard, isLastField);
-        return vm;
+        return CreateAndInitialize<StepDataFieldViewModel>(
+            vm => vm.Initialize(field, stepId, errorFieldKey, isSubWizard, isLastField));
     }
 
     /// <summary>
@@ -122,8 +118,37 @@
     {
         // Input form entries take only the entry and the step id, with no sub-wizard or help
         // flags.
-        var vm = sp.GetRequiredService<InputFormEntryViewModel>();
-        vm.Initialize(inputFormEntry, stepId);
+        return CreateAndInitialize<InputFormEntryViewModel>(
+            vm => vm.Initialize(inputFormEntry, stepId));
+    }
+
+    /// <summary>
+    /// Builds a new view model outside the container's lifetime tracking and initializes it.
+    /// </summary>
+    /// <typeparam name="TViewModel">The concrete view model type to build.</typeparam>
+    /// <param name="initialize">Binds the new view model to its data.</param>
+    /// <returns>The initialized view model, owned by the caller.</returns>
+    private TViewModel CreateAndInitialize<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+        Action<TViewModel> initialize)
+        where TViewModel : class
+    {
+        // This factory is a singleton, so sp is the root provider. Resolving a disposable view
+        // model from it would keep the instance alive until the application closes.
+        // CreateInstance takes only the constructor dependencies from sp.
+        var vm = ActivatorUtilities.CreateInstance<TViewModel>(sp);
+        try
+        {
+            initialize(vm);
+        }
+        catch
+        {
+            // The caller never receives this instance and the container does not know it, so it
+            // has to be cleaned up here.
+            (vm as IDisposable)?.Dispose();
+            throw;
+        }
+
         return vm;
     }
 }
